The CommitSuicide interaction works out which Sim is acting in two places. Test and Run each repeat the same rule: when no actor is given, use the Sim the weapon is parented to. Each copy also carries a redundant null check before an `is Sim` test. Run and RunFromInventory then each repeat the step that hands the death to `KillSim.Kill`. If the rule changes in one copy and not the other, Test could allow an action that Run carries out differently. The rule and the hand-off should each live in one place, with no change in behaviour.

Today the interaction resolves its acting Sim inline in two methods. In `Definition.Test`, when `a` is null and `target.Parent != null && target.Parent is Sim`, it sets `a = target.Parent as Sim`. `Run` does the same with `Actor` and `Target`. The two copies match today, but nothing ties them together. Test is the gate that decides whether the interaction is offered, and Run is what acts on that decision. A later edit to one copy alone, for example to look at the carrying Sim some other way, would let the two drift apart without anyone noticing.

Each copy is also wordier than it needs to be. The `Parent != null` check adds nothing, because `is Sim` is already false for null. Once the `is` test passes, the `as Sim` cast repeats the same type check. Writing just `Parent as Sim` gives the same result in one step: the Sim if the parent is one, and null otherwise. So I can fold the whole rule into a single static helper, `ResolveActor(Sim actor, AbstractScopeWeapon weapon)`. It returns `actor` when that is non-null, and `weapon.Parent as Sim` when it is not. I make it private static on `CommitSuicide`. C# lets a nested class reach the private members of the class that contains it, so the `Definition` class can call it without widening its visibility.

The second repetition sits in the two run paths. Both assign `Actor` and then `return KillSim.Kill(Actor, Target)`. A small instance helper, `KillAs(Sim actor)`, does both steps: it stores the Sim in `Actor` and returns the result of `KillSim.Kill`. Run becomes `KillAs(ResolveActor(Actor, Target))`. RunFromInventory becomes `KillAs(Target.ItemComp.InventoryParent.Owner as Sim)`, and keeps its comment about the cast giving null for an owner that is not a Sim.

I need to check that Run behaves exactly as before. The old Run assigned `Actor` only in one case: when it was null and the parent was a Sim. Otherwise `Actor` was left alone. The new Run always assigns `ResolveActor(Actor, Target)` back to `Actor`. If `Actor` was non-null, the helper returns that same Sim, so the assignment changes nothing. If `Actor` was null and the parent is not a Sim, the helper returns null, which is the value `Actor` already had. In the one remaining case, a null `Actor` with a Sim parent, both versions end up with the parent Sim. `KillSim.Kill` then receives the same arguments in every case. RunFromInventory already assigned unconditionally, so it is unchanged apart from routing through `KillAs`.

Here are two examples. Take a weapon whose parent is Sim S, with Test called with `a == null`. Under the current lines, the `Parent != null` and `is Sim` checks pass and `a` becomes S. Under the new lines, `ResolveActor(null, weapon)` gives `weapon.Parent as Sim`, which is S. The carried-by and age checks that follow then see the same S. Now take a weapon sitting on a counter, so its parent is not a Sim, with Run called while `Actor` is null. Today the `if` fails and `KillSim.Kill(null, Target)` is called. With the helper, `Actor` is set to `Target.Parent as Sim`, which is null, and the same call is made.

I thought about going further and moving the carried-by, `ChildOrAbove` and settings checks into a helper that Run also calls. That would change behaviour, though: Run would begin refusing cases that it currently passes straight to `KillSim.Kill`. A pure refactor should not do that, so the eligibility expression stays in Test as it is.

One small side effect is that `Parent` is now read once per resolution rather than up to three times. For a property with no side effects, callers cannot notice this. `Singleton`, `Definition` and the way `HoldWeaponPosture` registers `CommitSuicide.Singleton` are all untouched. Both new helpers are private, so no outside name changes.

Some comments need updating. The header says Run takes the actor from the parent and RunFromInventory from the inventory owner. That is still true, but it should now say that Test and Run share one resolution rule and that both run paths share one hand-off. The comment in Test about a null or non-Sim parent leaving a null still describes what happens, so it can stay beside the helper call.

A test should pin down `ResolveActor` in three cases: a given actor is returned even when the weapon has a different Sim parent; a null actor with a Sim parent gives that parent; and a null actor with a null or non-Sim parent gives null. A second check should confirm that Test still returns false when no Sim can be resolved.

@@ -3,8 +3,9 @@
  * whose result becomes the interaction's result. The Definition builds instances that need the
  * hold-weapon posture. Its Test lets the action through only when three things hold: the weapon is
  * carried by the acting Sim, that Sim is a child or older, and the weapon's settings allow it or
- * the weapon is in debug mode. Run takes the acting Sim from the weapon's parent, and
- * RunFromInventory takes it from the inventory owner, before either calls KillSim.Kill.
+ * the weapon is in debug mode. Test and Run share one rule for finding the acting Sim when none
+ * is given: the Sim the weapon is parented to. RunFromInventory takes it from the inventory owner
+ * instead. Both run paths hand the Sim to KillSim.Kill through the same step.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -20,6 +21,24 @@
     public class CommitSuicide : Interaction<Sim, AbstractScopeWeapon>
     {
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Returns the given Sim, or, when none is given, the Sim the weapon is parented to.
+        // A null or non-Sim parent yields null.
+        private static Sim ResolveActor(Sim actor, AbstractScopeWeapon weapon)
+        {
+            if (actor != null)
+            {
+                return actor;
+            }
+            return weapon.Parent as Sim;
+        }
+
+        // Records the Sim as the interaction's actor and hands the death to KillSim.Kill.
+        private bool KillAs(Sim actor)
+        {
+            Actor = actor;
+            return KillSim.Kill(Actor, Target);
+        }
 
         [DoesntRequireTuning]
         internal sealed class Definition : InteractionDefinition<Sim, AbstractScopeWeapon, CommitSuicide>
@@ -43,10 +62,7 @@
             {
                 // With no actor given, the Sim the weapon is parented to is used. A null or
                 // non-Sim parent leaves a null, and the next check rejects it.
-                if (a == null && target.Parent != null && target.Parent is Sim)
-                {
-                    a = target.Parent as Sim;
-                }
+                a = ResolveActor(a, target);
 
                 if (a == null || !target.IsBeingCarried(a))
                 {
@@ -59,18 +75,13 @@
 
         protected override bool Run()
         {
-            if (Actor == null && Target.Parent != null && Target.Parent is Sim)
-            {
-                Actor = Target.Parent as Sim;
-            }
-            return KillSim.Kill(Actor, Target);
+            return KillAs(ResolveActor(Actor, Target));
         }
 
         protected override bool RunFromInventory()
         {
             // The cast yields null when the inventory's owner is not a Sim.
-            Actor = Target.ItemComp.InventoryParent.Owner as Sim;
-            return KillSim.Kill(Actor, Target);
+            return KillAs(Target.ItemComp.InventoryParent.Owner as Sim);
         }
     }
 }
